When the test game never settles, Play.Run steps frames forever and the whole test run hangs with no hint why. When a test fails, the game's console output is already captured in Play.Log, but nothing puts it in the failure message. The same goes for the player's folders and the URL it was pointed at. Run, Lua and Run with a routine should fail with a message that describes the player. That message should cover the temp folder, the update URL, what sits in the package, cache and checked release folders, and everything the game logged.

Play stands in for the Unity player. NewPlayer makes a temp directory with package and cache folders, writes a config whose UpdateURL line points at a chosen URL, and swaps the console writer for a fresh StringWriter kept in Log. Run then loops on MonoBehaviour.Step with a 1 ms sleep until it returns false. Nearly every test goes through Run. Boot, StartGame, Check and Run with a routine all call it.

The weak spot is that loop. If a coroutine waits on something that never arrives, Step keeps returning true and Run never returns. That could be a download the server cannot serve or a callback that is never raised. The test does not fail; the process just sits there. Whoever looks at it afterwards has nothing to go on. The game may have written exactly why it is stuck, and that text sits in Log where nobody reads it.

The failures that do happen are thin as well. Lua asserts that DoString returned false, and it uses the Lua error as the message. That message does not say which chunk failed, and a test often runs several chunks. Run with a routine dereferences GameMain.instance. Called before a game has started, it throws a bare NullReferenceException, and the only pointer to the cause is a comment.

So I want one description of the player and I want it attached to every failure Play raises itself. A public State method builds it. Its first line names the temp directory and the UpdateURL the config was written with. It then lists every file under the package folder and the cache folder with its size in bytes. If Check has run against a server, it lists that server's release folder the same way. Last, it prints the whole console log. With the release and the cache side by side, a failed download is easy to read: the release has sub/b.unz and the cache does not. The log then usually says why.

To build it, Play needs to remember three things it currently drops. NewPlayer learns the temp directory and the URL but keeps neither, so it stores them in two private statics and clears the checked server. Check stores the server it was given just before calling CheckUpdateAsync. All three are private. Nothing outside Play reads them, and no caller's view changes.

For Run I add a time limit rather than a frame limit. Frames here cost a millisecond of sleep plus whatever the game does. A download of the 5000-byte sub/b.unz takes a few frames or many depending on the machine, so a frame count would either be too tight or useless. A public RunLimit of 60 seconds is far more than any of these loopback exchanges should need. It is also short enough that a stuck test ends within the run. Run times itself with a Stopwatch, counts frames, and once the elapsed time passes the limit while Step still returns true, it throws a TimeoutException. The message carries the frame count, the elapsed milliseconds and State. I throw rather than use an xUnit assertion helper. Any exception fails the test, and TimeoutException names the kind of failure plainly. Stopwatch brings in System.Diagnostics. That namespace has a Debug class like UnityEngine does, but this file never names Debug, so the import causes no ambiguity.

A frame loop that finishes normally behaves exactly as before. The check only runs when Step has just returned true, and the sleep between frames stays 1 ms. For example, Boot against a dead URL today steps until the update check gives up and then returns. Under the new lines it does the same, well inside the limit. If the game instead hangs, say at port 50123, Run today never returns. After the change it throws after 60 seconds. The message starts "Frames still pending after" followed by the count, and after it comes a State whose first line reads "Player in" plus the temp path, then ", UpdateURL=http://127.0.0.1:50123". The package listing follows, with config.txt and scripttext.txt, then the cache listing, then the console text.

For Lua I keep the assertion and its meaning: DoString returning true is a failure. The message is only built when it failed, so a passing chunk does not pay for a directory listing. It reads the Lua error, then "in: " and the chunk, then State. A test that runs "return x.y" with x undefined then shows the Lua error, the line "in: return x.y", and the player behind it. On success the message is null and Assert.False ignores it. The result is read and the stack cleared as before, so callers that compare the returned string, such as the "false,false,false" check on AssetBundleUpdator, get the same value. The comment above that block changes to say what the message now holds.

Run with a routine gets an explicit check. If GameMain.instance is null, it throws an InvalidOperationException that says a started game is needed and names Boot and StartGame, with State appended. That turns the comment's warning into the failure text.

State has to cope with partial setups. Before any NewPlayer the package and cache paths may be unset or point at folders that are gone. The listing helper prints "(missing)" for a null or absent directory instead of throwing. Log may be null before the first player, and then the console part says "(no player)". File order from Directory.GetFiles is not guaranteed, so I sort the paths ordinally. I also show them relative to their folder with forward slashes, so the names match how tests write them, like sub/b.unz and optional/c.unz. Reading Log.ToString does not disturb the writer, so tests that later assert Contains on the log see the same text.

Nothing here writes into Log or the folders. That matters because tests assert on both, for instance that "Server not changed" is in the log and that optional/c.unz is absent from the cache. The header comment says Run steps frames until none remain, which stops being the whole truth. I reword it to say Run gives up on frames that never settle and that Play's failures carry State.

A test for this would start a routine that yields forever, with RunLimit as it is. It would then check that Run throws a TimeoutException whose message contains the UpdateURL and the console text. Another would call Lua with a broken chunk and check that the message contains the chunk. Since RunLimit is readonly, such a test has to wait out the full limit. I accept that for a helper meant to turn hangs into failures, and I do not add such a test to the regular suite.

@@ -1,12 +1,16 @@
 /*
  * Plays the Unity player for the tests. Each player gets fresh package and cache folders in a temp
  * directory, a copy of the game's config pointed at a chosen update URL, and a GameMain whose
- * frames Run steps until none remain. Application paths, the console writer and the updater's
- * fields are static, so tests in the assembly run one at a time. Server pairs UpdateServer on a
- * free loopback port with a release folder laid out as the project and model the tests ask for.
+ * frames Run steps until none remain, or fails once RunLimit has passed with frames still
+ * pending. Failures raised here carry State: the player's folders, its update URL, the release
+ * last checked and everything the game wrote to the console. Application paths, the console
+ * writer and the updater's fields are static, so tests in the assembly run one at a time. Server
+ * pairs UpdateServer on a free loopback port with a release folder laid out as the project and
+ * model the tests ask for.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +34,13 @@
     public static string Package { get { return Application.streamingAssetsPath; } }
     public static string Cache { get { return Application.persistentDataPath; } }
     public static StringWriter Log;
+    /// <summary>
+    /// How long Run steps frames before it takes the game for stuck and fails with State.
+    /// </summary>
+    public static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(60);
+    static string home;
+    static string updateUrl;
+    static Server checkedServer;
 
     /// <summary>
     /// Binding to port 0 lets the system choose an unused loopback port, which is released again
@@ -50,6 +61,9 @@
     public static void NewPlayer(string url)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
+        home = dir;
+        updateUrl = url;
+        checkedServer = null;
         Application.dataPath = Src;
         Application.streamingAssetsPath = Directory.CreateDirectory(dir + "/package").FullName;
         Application.persistentDataPath = Directory.CreateDirectory(dir + "/cache").FullName;
@@ -88,21 +102,34 @@
 
     public static void Check(Server server)
     {
+        checkedServer = server;
         AssetBundleUpdator.CheckUpdateAsync(server.Url, "game", "android");
         Run();
     }
 
     /// <summary>
-    /// Steps frames while MonoBehaviour.Step returns true, sleeping 1 ms between frames.
+    /// Steps frames while MonoBehaviour.Step returns true, sleeping 1 ms between frames. Once
+    /// RunLimit has passed and frames remain, it throws a TimeoutException carrying State, so a
+    /// game that never settles fails the test instead of hanging the run.
     /// </summary>
     public static void Run()
     {
-        while (MonoBehaviour.Step()) Thread.Sleep(1);
+        Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
+        while (MonoBehaviour.Step())
+        {
+            frames++;
+            if (watch.Elapsed > RunLimit)
+                throw new TimeoutException("Frames still pending after " + frames + " frames in " + watch.ElapsedMilliseconds + " ms.\n" + State());
+            Thread.Sleep(1);
+        }
     }
 
     public static void Run(IEnumerator routine)
     {
         // Needs a started game, since the routine runs on GameMain.instance.
+        if (GameMain.instance == null)
+            throw new InvalidOperationException("Run(routine) needs a started game; call Boot or StartGame first.\n" + State());
         GameMain.instance.StartCoroutine(routine);
         Run();
     }
@@ -111,8 +138,10 @@
     {
         KeraLua.Lua lua = KeraLua.Lua.FromIntPtr(LuaScriptMgr.Instance.L);
         // DoString returns true on failure, and the error left on the stack then becomes the
-        // assert message. The stack is cleared after the result is read.
-        Assert.False(lua.DoString(code), lua.ToString(-1, false));
+        // assert message, followed by the failed code and State. The stack is cleared after the
+        // result is read.
+        bool failed = lua.DoString(code);
+        Assert.False(failed, failed ? lua.ToString(-1, false) + "\nin: " + code + "\n" + State() : null);
         string result = lua.ToString(-1, false);
         lua.SetTop(0);
         return result;
@@ -130,6 +159,38 @@
     /// Bundles go into the cache as plain files, not PIPLZ-packed.
     /// </summary>
     public static void Bundle(string name, UnityEngine.Object asset) { Put(Cache + "/" + name + ".unz", AssetBundle.Build(asset)); }
+
+    /// <summary>
+    /// Describes the player for failure messages: its temp folder and UpdateURL, the files in its
+    /// package and cache folders and in the release last passed to Check, with their sizes, and
+    /// what the game has written to the console so far.
+    /// </summary>
+    public static string State()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Player in ").Append(home).Append(", UpdateURL=").Append(updateUrl).Append('\n');
+        Files(text, "package", Package);
+        Files(text, "cache", Cache);
+        if (checkedServer != null) Files(text, "release at " + checkedServer.Url, checkedServer.Release);
+        text.Append("console:\n").Append(Log == null ? "(no player)" : Log.ToString());
+        return text.ToString();
+    }
+
+    // Lists the files under dir, sorted, relative to it with '/' separators and with their sizes.
+    static void Files(StringBuilder text, string name, string dir)
+    {
+        text.Append(name).Append(':');
+        if (dir == null || !Directory.Exists(dir))
+        {
+            text.Append(" (missing)\n");
+            return;
+        }
+        text.Append('\n');
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (string file in files)
+            text.Append("  ").Append(Path.GetRelativePath(dir, file).Replace('\\', '/')).Append(" (").Append(new FileInfo(file).Length).Append(" bytes)\n");
+    }
 }
 
 // The update server stand-in on a free port, with a release folder of its own.
